Saving a search under a name the user already has adds a second entry with the same name, so refining a saved query leaves stale duplicates to delete by hand. When the user already owns a query of that name and type, Save should ask whether to replace it, keep both, or cancel. Replacing must store the current search, public flag and layout, clearing the layout if none is chosen, and must not add a second favorite. Blank names keep saving without a question, and having no search to save is still reported, before anything else is asked.

The save handler already has two branches, one that updates a row and one that inserts a row, and the field SavedQueryID picks between them. The last thing a successful save does is set that field back to 0. So in ordinary use every click lands in the insert branch. A user who saves "Open March", adjusts the search and saves "Open March" again gets two rows with the same name, and nothing on the way says so.

The update branch would not help even if it were reached. Its statement sets Type, QueryName, Pub, UserID, GridLayoutID and DragRecordType, and it leaves Query and gName alone. Someone who refined a search and went through it would keep the old search under a refreshed name. The only way in today is for a save to insert its row and then throw before the reset. The next click then silently rewrites that row's metadata.

That branch also reads the layout differently from the rest of the handler. Just above it, layoutid is parsed from the part of the value before the first '@', so "12@Main" gives 12. The update ignores layoutid and passes the whole txtLayout.Value to Conversions.ToInteger. For "12@Main" that is not a number and the conversion throws. If replacing is to be a normal action, it has to use layoutid as the insert does.

I want Save itself to notice the clash, because the name is what the user types and what they recognise in the list. The alternative the code hints at is to keep SavedQueryID set after a save, so that the next click updates. That makes the meaning of Save depend on hidden state: a user who types a new name for a new search would overwrite the row they saved a minute earlier. Looking the name up on each click needs no memory, and it works just as well for a query saved last month.

The lookup goes to SavedQueriesV7 directly, using the Type, QueryName and UserID columns that the insert already writes. I use em7User.CurrentUser.UserID because that is the value stored as the owner. Another user's query of the same name is therefore never a candidate, and neither is one of a different type. The type matters: the invoice search switches queryType between project, service ticket and service agreement searches on one control, so I read the field at the time of the click. Whether "open march" matches "Open March" is left to the database's collation.

Duplicates probably exist already, so the lookup has to choose one. MAX(SavedQueryID) takes the newest, which is most likely the one the user means. With no match, MAX still returns one row holding a null, so the DBNull check is what yields 0. A blank name identifies nothing, and asking about a query named "" would only confuse, so blank names skip the lookup and are inserted as they are now.

The question has three answers. Yes replaces the row, No stores a second query under the same name as happens today, and Cancel leaves the database untouched. I make No the default button, since pressing Enter without reading should not destroy an older query. Both No and Cancel set SavedQueryID to 0, so no id lingers from a question that was declined.

The check for an empty QueryText moves to the front. At present it is reached only when SavedQueryID is 0, after the connection is open and the layout parsed, and it has to close the connection itself. If the question came first, a user with no search could agree to a replacement and then be told there is nothing to save. With the check first, the message text stays the same and there is no connection to close. The question is also asked before the main connection is opened, and the lookup uses a short connection of its own, so nothing is held while the dialog waits.

Replacing and inserting now store the same seven values, so I fill one set of parameters before the branches. This keeps the two from differing in what they store, as they do at present, where the update misses Query and gName. The layout parameter is added only when layoutid is not 0. The insert that has no layout never mentions it, and SQL Server accepts the parameters a statement does not use.

The awkward case is replacing a query when no layout is chosen. The present update would write 0, an id that probably matches no layout and that loading might still try to apply. The insert leaves the column out, which gives it whatever the table defines. SET GridLayoutID = DEFAULT does exactly the same in an update: the column's default, or null when there is none. Since the insert without the column has to be legal already, this is legal too. Replacing a query that had layout 12 with nothing selected therefore clears the layout, and the row ends up as a fresh save would have left it.

Another user or window can delete the row while the question is open. The update would then touch nothing, and the favorite written afterwards would refer to a query that no longer exists. ExecuteNonQuery returns 0 in that case, so I set SavedQueryID to 0 and let the insert run, which is why the second branch becomes a separate test and not an else. A session with NOCOUNT on reports -1, which is not 0, so it does not cause a false insert.

The favorite step needs attention as well. It inserts into SavedQueryFavoritesV7 unconditionally, which is right for a new id but not for a replaced one, which normally has its favorite from the first save. Repeating the insert would either fail on a key or leave two favorites, and two could make the query show up twice in the list. An IF NOT EXISTS on the same SavedQueryID and UserID keeps one, and still restores the favorite if the user had cleared it, in line with the rule that saving marks the query as a favorite.

Take "Open March" stored as id 41 with layout 12, and a save of a changed search under that name with "15@Wide" selected. Today SavedQueryID is 0, so a new row is inserted and both remain. With the new code the lookup gives 41 and the question appears. Yes rewrites row 41 with the new query text, grid name, public flag and layout 15, and its single favorite stays. No inserts a new row and leaves 41 as it was. For a name that is not in use, the lookup gives 0, no question appears and the insert runs as before.

A test should pin down the row count and the contents of row 41 after each of the three answers, including Query and gName. It should also cover replacing with no layout selected, a blank name used twice, the same name under another owner or another type, and one favorite row after two replacements. The case of a row deleted while the question is open deserves its own check, with exactly one new row and a favorite pointing to it. I also mean to confirm that QueryName is a column type that can be compared with an equals sign, which it probably is.

@@ -4,7 +4,8 @@
  * in place, delete queries, and re-run one by double-clicking it. The constructor builds an inner
  * GridTemplate for the list and assigns its grid through sQueriesGrid, which hooks the edit and
  * double-click handlers, then loads rows with RefreshQueryGrid. Saving writes a SavedQueriesV7 row
- * from the host's SQLQuery and adds a favorite row for the current user. Every save and delete
+ * from the host's SQLQuery and makes it a favorite of the current user; when that user already has
+ * a query of the same name and type, the save asks whether to replace it. Every save and delete
  * ends with a refresh so the list matches the database.
  */
 using System;
@@ -223,9 +224,10 @@
         }
 
         /// <summary>
-        /// Zero means the next save inserts a new row and a positive value means it updates that
-        /// row; it is set from the new identity after an insert and reset to 0 at the end of each
-        /// save.
+        /// The row the save in progress writes to. Each save sets it afresh: to the user's own
+        /// query of the same name when the user agrees to replace it, otherwise to 0, which means
+        /// a new row is inserted. After an insert it holds the new identity, and it is reset to 0
+        /// at the end of each save.
         /// </summary>
         int SavedQueryID;
 
@@ -291,6 +293,33 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The saved query is the host's current SQLQuery, not the text read at construction;
+            // an empty value means no search has been run, so there is nothing to save or to
+            // replace an older query with.
+            QueryText = GrTemp.SQLQuery;
+            if (string.IsNullOrEmpty(QueryText))
+            {
+                Interaction.MsgBox("The query has not been initialized. Please run your search and try again. Save Aborted.", MsgBoxStyle.OkOnly);
+                return;
+            }
+
+            // The question is asked before the connection below is opened, so none is held while
+            // the dialog is on screen.
+            SavedQueryID = FindOwnQueryID(txtName.Text);
+            if (SavedQueryID > 0)
+            {
+                // No is the default button, so pressing Enter never overwrites an older query.
+                MsgBoxResult answer = Interaction.MsgBox("You already have a saved query named \"" + txtName.Text + "\". Do you want to replace it with the current search?" + Environment.NewLine + Environment.NewLine + "Choose No to keep it and save a second query with the same name.", MsgBoxStyle.YesNoCancel | MsgBoxStyle.DefaultButton2, "Confirm Replace");
+                if (answer != MsgBoxResult.Yes)
+                {
+                    SavedQueryID = 0;
+                }
+                if (answer == MsgBoxResult.Cancel)
+                {
+                    return;
+                }
+            }
+
             var cn = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
             var cmd = new System.Data.SqlClient.SqlCommand();
             cmd.Connection = cn;
@@ -303,25 +332,37 @@
                 // "12@Main" gives 12; with no selection the id stays 0.
                 layoutid = Conversions.ToInteger(Conversions.ToString(txtLayout.Value).Split('@')[0]);
             }
-            // The saved query is the host's current SQLQuery, not the text read at construction;
-            // an empty value means no search has been run.
-            QueryText = GrTemp.SQLQuery;
-
-            if ((SavedQueryID > 0))
-            {
-                // Updating rewrites only the metadata of the existing row; the stored Query and
-                // gName columns are not changed.
-                cmd.CommandText = "Update SavedQueriesV7 SET Type = @Type, QueryName = @QueryName, Pub = @Pub, UserID = @UserID, IsManagerOfSensitive = 1, GridLayoutID = @GridLayoutID, DragRecordType = @DragRecordType WHERE SavedQueryID = @SavedQueryID";
-                cmd.Parameters.AddWithValue("@Type", queryType);
-                cmd.Parameters.AddWithValue("@QueryName", txtName.Text);
-                cmd.Parameters.AddWithValue("@Pub", cbPublic.Checked ? 1 : 0);
-                cmd.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
-                cmd.Parameters.AddWithValue("@GridLayoutID", txtLayout.SelectedIndex > -1 ? Conversions.ToInteger(txtLayout.Value) : 0);
-                cmd.Parameters.AddWithValue("@DragRecordType", System.Convert.ToInt32(GrTemp.RecordType));
+
+            // Replacing a row and inserting one store the same values, so both commands share
+            // these parameters.
+            cmd.Parameters.AddWithValue("@Type", queryType);
+            cmd.Parameters.AddWithValue("@QueryName", txtName.Text);
+            cmd.Parameters.AddWithValue("@Pub", cbPublic.Checked ? 1 : 0);
+            cmd.Parameters.AddWithValue("@Query", QueryText);
+            cmd.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
+            cmd.Parameters.AddWithValue("@gName", GrTemp.GridName);
+            cmd.Parameters.AddWithValue("@DragRecordType", System.Convert.ToInt32(GrTemp.RecordType));
+            if (layoutid != 0)
+            {
+                cmd.Parameters.AddWithValue("@GridLayoutID", layoutid);
+            }
+
+            if (SavedQueryID > 0)
+            {
+                // With no layout chosen, DEFAULT gives the column the same value as an insert that
+                // leaves it out, so the replaced query does not keep its old layout.
+                string layoutValue = layoutid == 0 ? "DEFAULT" : "@GridLayoutID";
+                cmd.CommandText = "Update SavedQueriesV7 SET Type = @Type, QueryName = @QueryName, Pub = @Pub, Query = @Query, UserID = @UserID, IsManagerOfSensitive = 1, GridLayoutID = " + layoutValue + ", gName = @gName, DragRecordType = @DragRecordType WHERE SavedQueryID = @SavedQueryID";
                 cmd.Parameters.AddWithValue("@SavedQueryID", SavedQueryID);
-                cmd.ExecuteNonQuery();
-            }
-            else if (!string.IsNullOrEmpty(QueryText) && SavedQueryID == 0)
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    // The row was deleted while the question was open, so the search is saved as a
+                    // new row below.
+                    SavedQueryID = 0;
+                }
+            }
+
+            if (SavedQueryID == 0)
             {
                 // With no layout chosen, the GridLayoutID column is left out of the insert.
                 if (layoutid == 0)
@@ -331,28 +372,12 @@
                 else
                 {
                     cmd.CommandText = "Insert SavedQueriesV7(Type, QueryName, Pub, Query, UserID, IsManagerOfSensitive, GridLayoutID, gName, DragRecordType) VALUES (@Type, @QueryName, @Pub, @Query, @UserID, 1, @GridLayoutID, @gName, @DragRecordType); SELECT @@IDENTITY";
-                    cmd.Parameters.AddWithValue("@GridLayoutID", layoutid);
-                }
-                cmd.Parameters.AddWithValue("@Type", queryType);
-                cmd.Parameters.AddWithValue("@QueryName", txtName.Text);
-                cmd.Parameters.AddWithValue("@Pub", cbPublic.Checked ? 1 : 0);
-                cmd.Parameters.AddWithValue("@Query", QueryText);
-                cmd.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
-                cmd.Parameters.AddWithValue("@gName", GrTemp.GridName);
-                cmd.Parameters.AddWithValue("@DragRecordType", System.Convert.ToInt32(GrTemp.RecordType));
+                }
                 
                 // SELECT @@IDENTITY returns the new key, which is converted to an int so the
                 // favorite insert below can use it.
                 SavedQueryID = Conversions.ToInteger(cmd.ExecuteScalar());
             }
-            else
-            {
-                // Reached when there is no query text and no existing id; the connection is closed
-                // here because the later Close is skipped by the return.
-                Interaction.MsgBox("The query has not been initialized. Please run your search and try again. Save Aborted.", MsgBoxStyle.OkOnly);
-                cn.Close();
-                return;
-            }
 
             // Both the insert and update paths end by marking the query as a favorite of the
             // current user.
@@ -362,7 +387,9 @@
                 // The same command still holds the save's parameters, so they are cleared before
                 // the favorite insert.
                 cmd.Parameters.Clear();
-                cmd.CommandText = "INSERT INTO SavedQueryFavoritesV7 (SavedQueryID, UserID) VALUES (@SavedQueryID, @UserID)";
+                // A replaced query usually has its favorite row already, so one is added only when
+                // it is missing.
+                cmd.CommandText = "IF NOT EXISTS (SELECT 1 FROM SavedQueryFavoritesV7 WHERE SavedQueryID = @SavedQueryID AND UserID = @UserID) INSERT INTO SavedQueryFavoritesV7 (SavedQueryID, UserID) VALUES (@SavedQueryID, @UserID)";
                 cmd.Parameters.AddWithValue("@SavedQueryID", SavedQueryID);
                 cmd.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
                 cmd.ExecuteNonQuery();
@@ -371,10 +398,37 @@
             cn.Close();
 
             RefreshQueryGrid();
-            // Reset so the next click inserts a new row instead of updating this one.
+            // The id belongs to this save only; the next click looks its name up again.
             SavedQueryID = 0;
 
 
+        }
+        /// <summary>
+        /// Returns the SavedQueryID of the current user's own query with this name and this
+        /// control's query type, or 0 when there is none. Other users' queries are never matched,
+        /// even when they are public.
+        /// </summary>
+        private int FindOwnQueryID(string name)
+        {
+            // A blank name identifies nothing, so unnamed queries are always saved as new rows.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return 0;
+            }
+
+            using (var cn = new System.Data.SqlClient.SqlConnection(Functions.ADONet))
+            using (var cmd = new System.Data.SqlClient.SqlCommand("", cn))
+            {
+                // Several rows can share a name; the newest one is taken.
+                cmd.CommandText = "SELECT MAX(SavedQueryID) FROM SavedQueriesV7 WHERE Type = @Type AND QueryName = @QueryName AND UserID = @UserID";
+                cmd.Parameters.AddWithValue("@Type", queryType);
+                cmd.Parameters.AddWithValue("@QueryName", name);
+                cmd.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
+                cn.Open();
+                // MAX returns a null value, not an empty result, when no row matches.
+                object found = cmd.ExecuteScalar();
+                return found == DBNull.Value ? 0 : Conversions.ToInteger(found);
+            }
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
